A shared exam record received in a chat only works when its content has exactly four fields. If a name contains a semicolon, or a trailing field is missing, the record id is thrown away as well, and a touch still opens a page for a record that has no id.

Such a message should remain openable whenever its record id can be read. Names should appear only when it is certain which is which. A message without a record id should not react to a touch, and the view should be able to tell that state apart. Complete messages must behave as they do now.

The constructor splits the parsed content on semicolons and fills the four properties only if the split gives exactly four fields. The record id is therefore treated like the three display names: one field too many or too few and all of it is lost. That is stricter than it needs to be, because the id sits in the first position and nothing that goes wrong in the later fields can move it.

The second half of the problem is in OnTouch. It builds the ShareExamRecordMessageParameter whatever the constructor managed to read, and its own comment says that all four values are null after a failed parse. The user touches the message and gets a page for no particular record. What that page then shows is decided elsewhere, but it has no id to work from, so it probably cannot show anything useful.

I separate the two kinds of data. ExamRecordId is assigned from the first field as soon as TryParseContent succeeds, and the names stay behind the check for four fields. Take "17;Li;Clinic;Room 2": it gives id "17" and the three names under the present lines and under the new ones. Take "17;Li;Clinic;North;Room 2", where the organization is "Clinic;North". Today that is five fields and every property is null. With the change ExamRecordId is "17" and the names stay null, so the record can be opened.

The tempting alternative is to be lenient about the names too and take positions one to three whenever they exist. For the five-field example that would put "North" in TerminalName and cut the organization short, and a semicolon in the patient name would shift every later value. Nothing in the split tells me which field holds the extra separator. For an exam record a wrong name is worse than a missing one, so I would rather leave all three null. Escaping the separator would be the thorough cure, but that changes the message content that other clients exchange, and it does not belong here.

For the view I add a read-only HasExamRecord, computed from ExamRecordId with string.IsNullOrEmpty. Computing it avoids a second piece of state that could drift from the id. A chat template can bind to it to show an unreadable message differently. The template selector picks its template by testing for this type, so these messages still get the same template, and a binding inside it is the natural place to use the new property. I do not touch the interface, since other implementers of IExamRecordMessageViewModel would then have to follow.

OnTouch returns at once when HasExamRecord is false. I put this at the top, before the managers are fetched, because neither is needed if no page opens. When there is an id, everything below runs as before, including the choice by login source. The comment above the parameter has to change, as the id is now always present at that point and only the names can be null. The overview at the top of the file also describes four fields as a given, so it needs the same correction.

A few edge cases deserve a decision. With ";Li;Clinic;Room 2" the id is an empty string and the names are still filled, exactly as today, but a touch no longer opens a page. Empty parsed text splits into one empty field, so ExamRecordId becomes an empty string where it used to be null; HasExamRecord treats both alike. Text with no semicolon at all counts as a bare id. I accept that, because TryParseContent has already approved the content and is probably where foreign text gets rejected.

One thing still has to be checked: that both pages cope with an id whose names are null. The parameter can already be created with null names, as that is what happens today after a failed parse, so the new combination asks less of the pages than the old one did. The constructor signature is unchanged, so the two chat view models that create this object need no adjustment.

A test should pin the four-field case first, with all properties filled and HasExamRecord true. Then three and five fields should each give the id, null names and HasExamRecord true. Content that fails to parse, and content with an empty first field, should give HasExamRecord false and no call to ShowPageAsync on touch. A touch with only an id should reach ShowPageAsync once, for a mobile login and for any other source.

@@ -1,8 +1,9 @@
 /*
  * View model for a shared exam record received from another user. The content parses to a
- * semicolon-separated string whose four fields fill the record id, patient, organization and
- * terminal names. A touch wraps these fields in a ShareExamRecordMessageParameter and opens a page
- * chosen by the login source.
+ * semicolon-separated string. Its first field is the record id, and when there are exactly four
+ * fields the other three are the patient, organization and terminal names. A touch wraps these
+ * fields in a ShareExamRecordMessageParameter and opens a page chosen by the login source. Without
+ * a record id a touch does nothing.
  */
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -27,11 +28,15 @@
             if (vCloudClient.ExamRecordMessageParameter.TryParseContent(message.Content, out pinfo))
             {
                 var sInfos = pinfo.Split(';');
-                // Exactly four fields are required. "a;b;c;d" fills all four properties, while
-                // three or five fields leave every property null.
+                // The record id comes first, so a missing field or a semicolon inside one of the
+                // names cannot move it.
+                ExamRecordId = sInfos[0];
+
+                // The names are only trusted when there are exactly four fields, because otherwise
+                // it is unclear which field is which. "a;b;c;d" fills all four properties, while
+                // three or five fields fill the record id and leave the names null.
                 if (sInfos.Length == 4)
                 {
-                    ExamRecordId = sInfos[0];
                     PatientName = sInfos[1];
                     OrganizationName = sInfos[2];
                     TerminalName = sInfos[3];
@@ -39,8 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// First field of the content. Null if the content could not be parsed.
+        /// </summary>
         public string ExamRecordId { get; }
 
+        /// <summary>
+        /// Whether the message refers to a record that can be opened. The view can use this to
+        /// present an unreadable message differently.
+        /// </summary>
+        public bool HasExamRecord => !string.IsNullOrEmpty(ExamRecordId);
+
+        /// <summary>
+        /// Null, like the organization and terminal names, unless the content has exactly four
+        /// fields.
+        /// </summary>
         public string PatientName { get; }
 
         public string OrganizationName { get; }
@@ -49,11 +67,17 @@
 
         protected override void OnTouch(object obj)
         {
+            // Without a record id there is no record to show, so no page is opened.
+            if (!HasExamRecord)
+            {
+                return;
+            }
+
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
             var platform = AppManager.Instance.GetManager<IPlatformManager>();
 
-            // The parameter is built even if parsing failed, in which case all four values are
-            // null.
+            // The record id is always set here. The three names are null if the content did not
+            // have exactly four fields.
             var param = new ShareExamRecordMessageParameter(null, ExamRecordId, PatientName, OrganizationName,
                                                             TerminalName);
 
